A CAN device's host parameter for updating IOs in stop follows the setting on its root device only once the root itself is modified. A CAN device that has just been added or plugged in therefore keeps whatever its description brings, or has no such parameter at all, even when the root already has the option switched on. The device and the project then disagree until somebody happens to touch the root. A newly added or plugged CAN device should carry the root's current setting straight away, whatever its configuration version. Pasted devices stay as they are.

The add path does one thing to a new CAN device today: it writes the EDS object dictionary values into a clone through SaveToConfig, then calls CommitOnChange with the read copy and the clone. Nothing there touches the update-IO-in-stop parameter. The only place that creates CAN_DEVICE_UPDATEIOWHILEINSTOP is the branch that adds it as "UpdateIoWhileInStop", and that branch belongs to the handling of a modified root device. So the flag is pushed down when the root changes, but never picked up when a device arrives later.

Take a root whose UpdateIOsInStop is true and a new device whose description ships the parameter as "FALSE". Under the present lines the import runs, the commit happens, and the stored value is still "FALSE". With the new lines the value is "TRUE" before the commit. Take next a root with the flag false and a device without the parameter: today it still has none after being added, while afterwards it has one with the value "FALSE", created with download enabled exactly as the root-change path creates it.

The obvious shortcut is to run the root-change handling again from the add handler. I don't like it, because that handling probably works from the buffered device list, and I would have to check that the new device is already in that list when the add event fires. Working directly on the device I have just been handed avoids the question. It also lets the flag go into the clone that is being committed anyway, so the new device needs no second write.

To find the setting I start at the added object's stub and follow ParentObjectGuid until it is empty, then read DriverInfo from that root. If the root is not an IDeviceObject4, or its driver info is not an IDriverInfo4, the flag counts as false. An added device that has no parent is its own root, the loop does not run, and it simply gets its own setting.

The commit currently sits in the same block as the EDS import, and that block probably applies only from a certain configuration version onwards. The flag has nothing to do with the dictionary, so I move the commit behind the block and copy the flag just before it. Older devices then reach CommitOnChange as well, which they have to if the flag is to be stored. The copy comes after SaveToConfig, so the import cannot overwrite it.

A failure matters more here than it looks. If the root lookup threw out of the add handler, the commit would be skipped and the imported dictionary values would be lost along with it. For that reason the copying swallows its own exceptions, and the import is still committed. A clone without a CAN connector is left alone by an explicit check, not by relying on that catch.

The parameter's definition, with its name, access rights, channel type, "std:BOOL" and the SetDownload call, should not exist twice, since two versions could drift apart. I pull it into one private method that both paths use. The root-change branch still sets bChanges afterwards and receives the same parameter, or null, as before. The public surface is unaffected, so the configuration checker and the EDS export, which reach the device buffers through CANDeviceNotification, have nothing to adapt.

A test should pin down an added device under a root with the flag on, once with the parameter present as "FALSE" and once with it missing, expecting "TRUE" in both cases. It should repeat one of these with a device below the version that gets the EDS import, and with the device nested several levels under the root. I would also force the root lookup to fail and assert that the dictionary values are still committed. Pasted devices are probably turned away before this point, and one case should confirm that their value is unchanged.

@@ -6,7 +6,7 @@
  * checker runs on the application and its errors become compile messages. On other events the
  * handlers refuse configuration downgrades on update, import EDS object dictionary values into
  * newly added CAN devices, and copy the root device's update-IO-in-stop flag into each CAN
- * device's host parameter.
+ * device's host parameter, also when the CAN device has just been added.
  */
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.LanguageModel;
@@ -200,10 +200,14 @@
                             EDSImport edsImport = new EDSImport(cloneDevice);
                             List<string> dummy;
                             edsImport.GetObjectDictionary(out dummy).SaveToConfig(pSet, connector);
-
-                            // commit
-                            DeviceObjectHelper.CommitOnChange(readDevice, cloneDevice);
                         }
+
+                        // the update-IO-in-stop flag does not depend on the config version
+                        CopyUpdateIOsInStop(addEvent.ProjectHandle, addEvent.ObjectGuid,
+                                            ConfigHelper.GetCANDeviceConnector(cloneDevice));
+
+                        // commit
+                        DeviceObjectHelper.CommitOnChange(readDevice, cloneDevice);
                     }
                 }
             }
@@ -249,6 +253,55 @@
             {
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Gives an added CAN device the update-IO-in-stop flag of its root device. A failure is
+        /// swallowed here, so the caller can still commit its other changes.
+        /// </summary>
+        private void CopyUpdateIOsInStop(int iProjectHandle, Guid ObjectGuid, IConnector connector)
+        {
+            if (connector == null)
+            {
+                return;
+            }
+            try
+            {
+                IMetaObjectStub stub = APEnvironment.ObjectMgr.GetMetaObjectStub(iProjectHandle, ObjectGuid);
+                while (!stub.ParentObjectGuid.Equals(Guid.Empty))
+                {
+                    stub = APEnvironment.ObjectMgr.GetMetaObjectStub(iProjectHandle, stub.ParentObjectGuid);
+                }
+                IDeviceObject4 root = DeviceObjectHelper.GetDeviceObject(
+                    APEnvironment.ObjectMgr.GetObjectToRead(iProjectHandle, stub.ObjectGuid)) as IDeviceObject4;
+                IDriverInfo4 driverInfo = (root == null) ? null : (root.DriverInfo as IDriverInfo4);
+
+                IParameter4 parameter = connector.HostParameterSet.Contains((long)CANConstants.CAN_DEVICE_UPDATEIOWHILEINSTOP)
+                    ? (connector.HostParameterSet.GetParameter((long)CANConstants.CAN_DEVICE_UPDATEIOWHILEINSTOP) as IParameter4)
+                    : AddUpdateIOParameter(connector);
+                if (parameter != null)
+                {
+                    parameter.Value = (driverInfo != null && driverInfo.UpdateIOsInStop) ? "TRUE" : "FALSE";
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// The parameter is added as a BOOL with no access rights and no channel. Download is
+        /// enabled so the value reaches the device.
+        /// </summary>
+        private IParameter4 AddUpdateIOParameter(IConnector connector)
+        {
+            IParameter4 parameter = connector.HostParameterSet.AddParameter((long)CANConstants.CAN_DEVICE_UPDATEIOWHILEINSTOP,
+                "UpdateIoWhileInStop", AccessRight.None, AccessRight.None, ChannelType.None, "std:BOOL") as IParameter4;
+            if (parameter != null)
+            {
+                parameter.SetDownload(true);
+            }
+            return parameter;
         }
 
         /// <summary>
@@ -386,19 +439,7 @@
                                         connector = ConfigHelper.GetCANDeviceConnector(DeviceObjectHelper.GetDeviceObject(oMetaObject));
                                         if (connector != null)
                                         {
-                                            // The parameter is added as a BOOL with no access
-                                            // rights and no channel. Download is enabled so the
-                                            // value reaches the device.
-                                            parameter = connector.HostParameterSet.AddParameter((long)CANConstants.CAN_DEVICE_UPDATEIOWHILEINSTOP,
-                                                    "UpdateIoWhileInStop",
-                                                     AccessRight.None, AccessRight.None,
-                                                     ChannelType.None, "std:BOOL")
-                                                as IParameter4;
-
-                                            if (parameter != null)
-                                            {
-                                                parameter.SetDownload(true);
-                                            }
+                                            parameter = AddUpdateIOParameter(connector);
                                             bChanges = true;
                                         }
                                     }
